The cookies page goes out of step with itself once the user flips the analytics-cookie switch. The stored setting and analytics collection change, but the view model's own copy of the flag keeps the value it had when the page opened. The message that depends on that copy never updates either. A failed save can also leave analytics collection switched even though the stored setting did not change. After a toggle, every part of the view model should agree with the saved setting. A save that fails should leave analytics collection as it was.

The view model keeps the analytics-cookie preference in two places. `FirebaseCookiesEnabled` is the live one: every get opens a connection and reads the settings row, and every set writes the row. `IsAvailableFirebaseCookies` is an in-memory copy. `AvailableFirebaseCookies()` fills it from the constructor, and `ShowIncompatibleMessage` is derived from it as its negation. Both pages that host this view model create it with `new CookiesViewModel()` and, in their switch handlers, assign `ViewModel.FirebaseCookiesEnabled = e.Value`. So all later changes go through the `FirebaseCookiesEnabled` setter.

That setter never touches `IsAvailableFirebaseCookies`. It writes the row, switches analytics collection and raises `SwitchForeground` and `SwitchBackground`, and that is all. From the first toggle onward the copy is stale. `ShowIncompatibleMessage` is stale with it. Nothing ever raises a change notification for `ShowIncompatibleMessage`, because the `IsAvailableFirebaseCookies` setter raises only its own name. Even if the copy were updated, a binding on the message would not refresh.

Here is a concrete case. The stored flag is false when the page opens, so `IsAvailableFirebaseCookies` is false and `ShowIncompatibleMessage` is true. The user turns the switch on. Today the row becomes true, collection is enabled, and the two colors are re-read as the enabled colors, which on iOS are `renvefenMainColor` and the partner light color. But `IsAvailableFirebaseCookies` stays false, and `ShowIncompatibleMessage` stays true. After the fix, the same toggle sets `IsAvailableFirebaseCookies` to true, and `ShowIncompatibleMessage` reads false and is announced.

The second weakness is the order inside the setter. It calls `AnalyticsCollectionEnabled(value)` before `conn.Update(dbSettings)`. If the update throws, collection has already been switched, but the row still holds the old flag. The colors are not raised either, because the exception leaves the setter before those lines. For example, with stored false and value true, a throwing update today leaves collection enabled while the stored preference, and every later read of `FirebaseCookiesEnabled`, says false. After the fix the save comes first. A throwing update leaves collection untouched and the stored flag false, so the two still agree. The exception still reaches the caller exactly as before.

I move the analytics call out of the `using` block and place it after the update. Keeping it inside the block just after `conn.Update` would work too. Outside the block the connection is already disposed when the external service is called, which is cleaner. This does shift the failure case: if the analytics call itself throws, the row is now already saved. I accept that. The stored row is what the rest of the app treats as the truth, and the next assignment applies the value to collection again anyway.

To keep the copy in step, the setter assigns `IsAvailableFirebaseCookies = value` after the save and the analytics call. I go through the property, not the backing field, so that its notification fires. I also make the `IsAvailableFirebaseCookies` setter raise `ShowIncompatibleMessage` next to its own name. That puts the dependency next to the property it derives from. Any future code that sets the copy gets the message refresh for free, instead of each caller having to remember it.

I also raise `FirebaseCookiesEnabled` itself after saving. If a page binds the switch or anything else to that property, today nothing tells it the value changed when it is set in code. Raising it re-reads the row, which is one more cheap query. If the switch is two-way bound, it will see the value it already has, so no second Toggled event fires. The same holds if the switch is probably bound to `IsAvailableFirebaseCookies`: the new value equals the switch state, so the handler is not re-entered.

I considered making the colors read `IsAvailableFirebaseCookies` instead of querying the row each time. That would change how the colors are computed and is not needed for correctness, so I leave them alone. The comment saying every color read queries the database stays true. I also considered skipping the write and the analytics call when the new value equals the stored one. That would change when `AnalyticsCollectionEnabled` gets called. Some flow may rely on that repeated call to bring the SDK in line with the stored flag, so I keep the unconditional write.

`AvailableFirebaseCookies` is declared `async void` but awaits nothing, so it already runs synchronously and only draws a compiler warning. I make it a plain `void` method. That changes nothing at runtime, and it removes a trap: if someone later added an await there, the constructor would return before the copy is set, and any exception would go to the synchronization context. The constructor comment explained the synchronous run by pointing at `async void`. I rewrite it to describe the synchronous copy and to note that later changes keep the two in step through `FirebaseCookiesEnabled`.

Other comments need mending too. The doc comment on `FirebaseCookiesEnabled` now also says that a set saves first, then applies collection, then refreshes the copy and the derived properties. The comment about colors being raised after the save is extended to cover `FirebaseCookiesEnabled`. I add short doc comments to `IsAvailableFirebaseCookies` and `ShowIncompatibleMessage` stating who raises what. The public surface keeps its names and types. The pages' calls compile and behave as before, except that the message now updates and a failed save no longer flips collection.

A few edge cases. In the constructor, the `IsAvailableFirebaseCookies` setter now raises two notifications instead of one. Nothing is subscribed yet at that point, so this is harmless. Setting the same value twice raises the notifications twice, which bindings tolerate. On Android and other platforms the colors still come back as `Color.Default` whatever the flag, because that branch is untouched.

A test should pin down the message: build the view model over a settings row holding false, assign `FirebaseCookiesEnabled = true`, and check three things. `IsAvailableFirebaseCookies` is true, `ShowIncompatibleMessage` is false, and a change event arrived for `ShowIncompatibleMessage`. A second test should cover the failure order: make the update throw, and check that the exception propagates and that the fake `IGAService` received no call. Assigning false after true should restore the message and report collection disabled.

@@ -29,8 +29,9 @@
 
         public CookiesViewModel()
         {
-            // Runs synchronously despite async void, so IsAvailableFirebaseCookies already holds
-            // the stored flag when the constructor ends.
+            // Copies the stored flag synchronously, so IsAvailableFirebaseCookies already holds it
+            // when the constructor ends. Later changes go through FirebaseCookiesEnabled, which
+            // keeps the two in step.
             AvailableFirebaseCookies();
 
             // IsMB reads the configuration singleton, which must be registered before this view
@@ -39,6 +40,10 @@
 
         }
 
+        /// <summary>
+        /// Derived from IsAvailableFirebaseCookies, whose setter raises a change for this property
+        /// too, so the message follows the switch as it is toggled.
+        /// </summary>
         public bool ShowIncompatibleMessage => !IsAvailableFirebaseCookies;
 
         public Color ColorLabelFirebaseCookies
@@ -70,11 +75,15 @@
             }
         }
 
-        private async void AvailableFirebaseCookies()
+        private void AvailableFirebaseCookies()
         {
             IsAvailableFirebaseCookies = FirebaseCookiesEnabled;
         }
 
+        /// <summary>
+        /// In-memory copy of the stored flag. It is refreshed whenever FirebaseCookiesEnabled is
+        /// set, and ShowIncompatibleMessage is raised along with it because it is derived from it.
+        /// </summary>
         public bool IsAvailableFirebaseCookies
         {
             get { return _isAvailableFirebaseCookies; }
@@ -82,6 +91,7 @@
             {
                 _isAvailableFirebaseCookies = value;
                 RaisePropertyChanged(() => IsAvailableFirebaseCookies);
+                RaisePropertyChanged(() => ShowIncompatibleMessage);
             }
         }
 
@@ -90,6 +100,9 @@
         /// <summary>
         /// Each get and set opens its own connection and disposes it. Every read of the switch
         /// colors therefore queries the database as well.
+        /// A set saves the row first and only then applies the value to analytics collection, so a
+        /// failed save leaves both the stored flag and collection unchanged. After that it updates
+        /// IsAvailableFirebaseCookies and raises the properties derived from the flag.
         /// </summary>
         public bool FirebaseCookiesEnabled
         {
@@ -110,14 +123,22 @@
 
                     dbSettings.FirebaseCookiesEnabled = value;
 
-                    // Analytics collection is switched along with the stored flag, so the setting
-                    // takes effect without a restart.
-                    DependencyService.Get<IGAService>().AnalyticsCollectionEnabled(value);
-
+                    // The row is saved before analytics collection is touched. If the update
+                    // throws, collection keeps following the flag that is still stored.
                     conn.Update(dbSettings);
                 }
-                // Both colors are computed from FirebaseCookiesEnabled, so they are raised after
-                // the row is saved.
+
+                // Analytics collection is switched along with the stored flag, so the setting
+                // takes effect without a restart.
+                DependencyService.Get<IGAService>().AnalyticsCollectionEnabled(value);
+
+                // The in-memory copy follows the saved row, which also raises
+                // ShowIncompatibleMessage.
+                IsAvailableFirebaseCookies = value;
+
+                // The flag and both colors are computed from the saved row, so they are raised
+                // after it is saved.
+                RaisePropertyChanged(() => FirebaseCookiesEnabled);
                 RaisePropertyChanged(() => SwitchForeground);
                 RaisePropertyChanged(() => SwitchBackground);
             }
